The unit review popup can list the same review more than once. A review picked as a best review comes back in the top list and again in the recently or recommended page, and the player's own review can show up in the normal list as well as in its own slot. The same review appears twice on screen.

The normal list should show only reviews that are not already on screen as a best review or as the player's own review. Best reviews and the player's own review should keep showing as they do now.

The mine entry and the list entries are also read by two separate copies of the same field-reading code, which can drift apart.

The response handler reads four parts of the server reply: `review_mine`, `review_list_top`, `review_list_recently` and `review_list_recommend`. It builds the player's own entry by hand, field by field, as a `MY_REVIEW` with an `EMPTY` recommend type. It then calls `_GetListViewContext` once for the top list and once for whichever normal list matches the popup's current tab. Both calls append to the same `items` list, which goes to `OnGetList` together with `mineData`.

Nothing relates these lists to each other. Top reviews are picked from the same pool that the recently and recommended lists page through, so a best review is very likely also somewhere in the normal list. The player's own review is probably in that pool too. Today every entry of every list becomes a row. A review can therefore appear as a best row and again as a normal row, or in the dedicated mine slot and again as a normal row.

I need a way to tell that two entries are the same review. The reply carries no review id, only `unit_rsc_id` and the writer fields. Since `review_mine` is a single object and not a list, the server evidently allows one review per writer per unit. Every entry in one reply belongs to the same unit, so `writer_id` identifies a review within a reply. I key on that value.

The plan is to keep a set of writer ids already on screen for the current reply. The mine entry goes in first. Every best review goes in as it is parsed. Each entry of the normal list is skipped if its writer id is already in the set, and added to the set otherwise. The last rule also drops repeats inside a single normal list.

Best reviews are never skipped. That keeps the top section exactly as it is today, even when the player's own review is a best review. In that case it still shows in both the mine slot and the best section, as it does now. The best section is a highlight, so showing it there seems right. Only the plain normal row is the redundant one.

The writer id comes from `.n` on the JSON field. Rather than guess whether that field is `float` or `double`, I cast it to `double` and use a `HashSet<double>`. Widening a float to a double is exact, so equal ids stay equal. `System.Collections.Generic` is already imported, so `HashSet` needs no new using.

The rest of the handler keeps its current shape. The tab check, the order in which top and normal rows are appended, and the early return when the popup state is missing all stay as they are. The request packet built by `MakePacket` does not change, because the server protocol must stay as it is.

The dedupe needs the writer id from both the mine object and the list entries. That is a good moment to fold the two field-reading blocks into one helper, `_ParseReviewItem`. It takes the JSON entry, the review type, and a flag for whether to read `state_recommend` and `funny_recommend`. The mine entry passes false and gets `EMPTY` and `bFlagFun = false`, exactly as before. List entries pass true and get the values read as before. `bFlagBest` is derived from the type being `BEST_REVIEW`. That gives false for mine, true for top and false for normal, which matches the current `bFlagBest = isTop` and the explicit false on mine. All the other fields, including the `Buff2Str` decode of `comment` and the `write_time` conversion, are read the same way in one place.

I considered doing the filtering inside `OnGetList` in the popup instead. But that only receives `UnitReviewListItemData` objects. It would have to match on `worker_Userid` and tell best rows from normal rows by `eReviewitemType`, since it gets no other sign of which server list each row came from. Filtering here, where the origin of each entry is known, is simpler and keeps the popup unchanged. Passing the set into `_GetListViewContext` as a parameter keeps that method stateless. A field on the packet object would leak state between replies if the instance is reused.

Here is an example. Say the top list holds writer 1001, the recently list holds 1001 and then 1002, and the mine object belongs to writer 1002 on the Whole tab. Today `items` is best 1001, normal 1001, normal 1002, with mine 1002 passed separately, so two reviews appear twice each. With the set, mine seeds 1002 and the top list adds 1001. Both recently entries are then skipped, so `items` is just best 1001 and the mine slot shows 1002. In a second case the mine object is empty, the top list is empty, and the recommend list holds 2001, 2002 and 2001 again. Today that gives three normal rows. With the change it gives two, 2001 and 2002.

There are edge cases. Entries that are null or have a zero count are still skipped before the writer id is read, as now. If an entry has no `writer_id` field, `GetField` returns null and the `.n` access throws. That is the same failure the present code hits when it reads `writer_id` into `worker_Userid`, so the behaviour does not change. One thing still has to be checked: how the popup advances `m_nReviewStartIndex`. It sends the same value for both start indices. If it steps by a fixed page size, the skipped rows do not matter. If it steps by the number of rows received, a page that lost duplicates would move the index by less than the server returned, and the next request would overlap.

A test should feed replies like the two examples above and assert the exact rows and types given to `OnGetList`. It should confirm that the mine entry still has `EMPTY` and `bFlagFun` false, that best rows keep `bFlagBest` true, and that a best review written by the player still appears in the best section.

@@ -37,6 +37,7 @@
 				return;
 
 			List<UnitReviewListItemData> items = new List<UnitReviewListItemData>();
+			HashSet<double> shownWriters = new HashSet<double>();
 
 			UnitReviewListItemData mineData = null;
 
@@ -44,35 +45,27 @@
 			{
 				if(review_mine.Count > 0)
 				{
-					mineData = new UnitReviewListItemData();
-					mineData.eReviewitemType = UnitReviewListItemData.ReviewType.MY_REVIEW;
-					mineData.eRecommendType = UnitReviewListItemData.RecommendType.EMPTY;
-					mineData.bFlagFun = false;
-					mineData.bFlagBest = false;
-					mineData.unitRscID = (int)review_mine.GetField("unit_rsc_id").n;
-					mineData.nLevel = (int)review_mine.GetField("writer_level").n;
-					mineData.worker_Userid = review_mine.GetField("writer_id").n;
-					mineData.strUserID = review_mine.GetField("writer_nickname").str;
-					mineData.strContents = Util.Buff2Str(review_mine.GetField("comment").str, Encoding.UTF8);
-					mineData.nGoodNum = (int)review_mine.GetField("like").n;
-					mineData.nBadNum = (int)review_mine.GetField("hate").n;
-					mineData.nFunNum = (int)review_mine.GetField("funny").n;
-					mineData.dt = Util.ConvertDateTimeStringToUnixTime(review_mine.GetField("write_time").str);
+					mineData = _ParseReviewItem(review_mine, UnitReviewListItemData.ReviewType.MY_REVIEW, false);
+					// my review has its own slot, so keep it out of the normal list
+					shownWriters.Add((double)review_mine.GetField("writer_id").n);
 				}
 			}
-			_GetListViewContext(review_top, true, ref items);
+			_GetListViewContext(review_top, true, shownWriters, ref items);
 			if (uiReviewPopupUI.m_eTabType == UnitReviewPopupState.ReviewTabType.Whole)
 			{
-				_GetListViewContext(review_recently, false, ref items);
+				_GetListViewContext(review_recently, false, shownWriters, ref items);
 			}
 			else
 			{
-				_GetListViewContext(review_recommend, false, ref items);
+				_GetListViewContext(review_recommend, false, shownWriters, ref items);
 			}
 			uiReviewPopupUI.OnGetList(mineData, items);
 		}
 
-		void _GetListViewContext(JSONObject jsonList, bool isTop, ref List<UnitReviewListItemData> items)
+		// Best reviews are always listed. Normal reviews whose writer is already
+		// shown (as my review, a best review or an earlier normal entry) are skipped,
+		// since a writer has only one review per unit.
+		void _GetListViewContext(JSONObject jsonList, bool isTop, HashSet<double> shownWriters, ref List<UnitReviewListItemData> items)
 		{
 			if (jsonList == null)
 				return;
@@ -83,23 +76,42 @@
 				if (item == null || item.Count == 0)
 					continue;
 
-				UnitReviewListItemData data = new UnitReviewListItemData();
-				data.eReviewitemType = (isTop == true) ? UnitReviewListItemData.ReviewType.BEST_REVIEW : UnitReviewListItemData.ReviewType.NORMAL_REVIEW;
+				double writerID = (double)item.GetField("writer_id").n;
+				if (isTop == false && shownWriters.Contains(writerID))
+					continue;
+				shownWriters.Add(writerID);
+
+				UnitReviewListItemData.ReviewType eType = (isTop == true) ? UnitReviewListItemData.ReviewType.BEST_REVIEW : UnitReviewListItemData.ReviewType.NORMAL_REVIEW;
+				items.Add(_ParseReviewItem(item, eType, true));
+			}
+		}
+
+		UnitReviewListItemData _ParseReviewItem(JSONObject item, UnitReviewListItemData.ReviewType eType, bool bReadRecommend)
+		{
+			UnitReviewListItemData data = new UnitReviewListItemData();
+			data.eReviewitemType = eType;
+			if (bReadRecommend == true)
+			{
 				data.eRecommendType = (UnitReviewListItemData.RecommendType)(int)item.GetField("state_recommend").n;
 				data.bFlagFun = (item.GetField("funny_recommend").n != 0);
-				data.bFlagBest = isTop;
-				data.unitRscID = (int)item.GetField("unit_rsc_id").n;
-				data.nLevel = (int)item.GetField("writer_level").n;
-				data.worker_Userid = item.GetField("writer_id").n;
-				data.strUserID = item.GetField("writer_nickname").str;
-				data.strContents = Util.Buff2Str(item.GetField("comment").str, Encoding.UTF8);
-				data.nGoodNum = (int)item.GetField("like").n;
-				data.nBadNum = (int)item.GetField("hate").n;
-				data.nFunNum = (int)item.GetField("funny").n;
-				data.dt = Util.ConvertDateTimeStringToUnixTime(item.GetField("write_time").str);
+			}
+			else
+			{
+				data.eRecommendType = UnitReviewListItemData.RecommendType.EMPTY;
+				data.bFlagFun = false;
+			}
+			data.bFlagBest = (eType == UnitReviewListItemData.ReviewType.BEST_REVIEW);
+			data.unitRscID = (int)item.GetField("unit_rsc_id").n;
+			data.nLevel = (int)item.GetField("writer_level").n;
+			data.worker_Userid = item.GetField("writer_id").n;
+			data.strUserID = item.GetField("writer_nickname").str;
+			data.strContents = Util.Buff2Str(item.GetField("comment").str, Encoding.UTF8);
+			data.nGoodNum = (int)item.GetField("like").n;
+			data.nBadNum = (int)item.GetField("hate").n;
+			data.nFunNum = (int)item.GetField("funny").n;
+			data.dt = Util.ConvertDateTimeStringToUnixTime(item.GetField("write_time").str);
 
-				items.Add(data);
-			}
+			return data;
 		}
 	}
 }
